The debug error modal puts its entire report, the message plus stack trace and in BattleScene the whole battle record as JSON, into one on-screen text. A long battle can push that past what a single Unity UI text can draw, so the modal becomes unreadable just when it is needed. Limit how much of the report is drawn, with the limit adjustable in the inspector and able to be switched off, and tell the reader when something has been left out. The copy button must still deliver the complete report, and reports within the limit must look as they do now.

At present Show builds the message and stack trace straight into stackTraceText.text, and _AddBattleLogToStackTrace then appends the JSON from RecordKeeper to the same property. CopyStackTrace reads that property back for the clipboard. The UI component therefore does two jobs: it is what the developer looks at, and it is the only place where the report is stored.

Those two jobs have different limits. The clipboard can take a very long string, but a uGUI Text builds a single mesh with four vertices per character, and Unity refuses a mesh of more than about 65000 vertices. That leaves room for roughly 16000 characters, and half that if a Shadow effect sits on the text, because it duplicates the vertices. A stack trace alone rarely gets there. A battle record grows with the battle, so I expect it is the part that crosses the line, and then the stack trace in front of it is lost from view as well.

The simplest remedy would be to trim the string before assigning it to stackTraceText. That would damage the copy, since CopyStackTrace takes whatever the component holds, and the record is most useful in full when someone pastes it elsewhere. Leaving the battle record off the screen altogether would also be wrong, because a short one is displayed properly today. So I separate the two jobs: a reportText field holds the complete report, stackTraceText receives a version fitted for display, and the copy reads reportText.

The limit becomes a serialized maxDisplayLength with a default of 8000. Even with a Shadow doubling the vertices, 8000 characters come to 64000, and the short notice at the end still fits under the ceiling. An Outline multiplies the vertices further, so a prefab that uses one would need a lower value, which is one reason to expose the number in the inspector. Prefabs saved without the field pick up the default from the initializer. Zero or a negative value switches the limit off and gives today's behaviour.

I cut from the end. The report starts with the message and the stack trace, and the battle record comes last, so the start is the part worth keeping on screen. A closing line in the same == style as the existing headings gives the number of characters shown and the total, and points to copying for the rest. Without it, a JSON fragment that stops midway could be mistaken for a broken record.

Take a report of 20000 characters in total. Under the present lines all 20000 go into stackTraceText, which asks for about 80000 vertices and is over the ceiling. Under the new ones the screen gets the first 8000 followed by "== 8000 / 20000 characters shown, copy for the full text ==", while the clipboard gets all 20000. A report of 900 characters is returned untouched by _GetDisplayText, so both the screen and the clipboard hold what they hold now.

A few edges need care. A report of exactly 8000 characters is not cut, because the comparison is inclusive. Battle data may contain characters outside the basic plane, so if the last kept character is a high surrogate I drop it too rather than leave half a pair. The field starts as an empty string, so copying before any Show yields empty text instead of the text set on the component in the prefab; the presenter copies only in response to the copy button, so that case should not arise in practice. exceptionMessageText still receives the entire message, which I leave alone, since the growing part never goes there.

The presenter calls Show and CopyStackTrace exactly as before, so nothing has to change on its side. A test should pin down that a report at the limit is displayed unchanged, that one character more brings the notice with the right two numbers, that a limit of 0 displays everything, that a surrogate pair straddling the limit is not split, and above all that the clipboard value equals the full report in every one of these cases.

@@ -1,7 +1,8 @@
 /*
- * Debug error modal view. Show writes the title, the message and a combined text of message plus
- * stack trace, and in BattleScene it appends the battle record as JSON. CopyStackTrace puts that
- * combined text on the clipboard. The three click properties expose button streams for
+ * Debug error modal view. Show writes the title, the message and a combined report of message plus
+ * stack trace, and in BattleScene it appends the battle record as JSON. Only the first
+ * maxDisplayLength characters of the report are drawn; CopyStackTrace always puts the complete
+ * report on the clipboard. The three click properties expose button streams for
  * DebugExceptionModalPresenter.
  */
 using Mana.GameComponent.Common.UI.UGUICustom;
@@ -31,6 +32,16 @@
         Text exceptionMessageText;
         [SerializeField]
         Text stackTraceText;
+        /// <summary>
+        /// Number of report characters drawn in stackTraceText. 0 or less draws everything.
+        /// A uGUI Text uses 4 vertices per character (8 with a Shadow) and a mesh is limited to
+        /// about 65000 vertices, so a long battle record cannot be drawn as a whole.
+        /// </summary>
+        [SerializeField]
+        int maxDisplayLength = 8000;
+
+        // Complete report of the last Show, independent of what is drawn.
+        string reportText = string.Empty;
 
         /// <summary>
         /// Each access calls OnClickAsObservable again and returns a new stream.
@@ -43,8 +54,9 @@
         {
             titleText.text = exceptionModalMessage.Title;
             exceptionMessageText.text = exceptionModalMessage.Message;
-            stackTraceText.text = exceptionModalMessage.Message + "\n\n== stack trace ==\n\n" + exceptionModalMessage.StackTrace;
+            reportText = exceptionModalMessage.Message + "\n\n== stack trace ==\n\n" + exceptionModalMessage.StackTrace;
             _AddBattleLogToStackTrace();
+            stackTraceText.text = _GetDisplayText(reportText);
             base.Show();
         }
 
@@ -60,13 +72,31 @@
             {
                 return;
             }
-            stackTraceText.text += "\n\n== 棋譜 ==\n\n" + SceneSingleton<BattleUI>.Instance.RecordKeeper.ToJSON();
+            reportText += "\n\n== 棋譜 ==\n\n" + SceneSingleton<BattleUI>.Instance.RecordKeeper.ToJSON();
+        }
+
+        private string _GetDisplayText(string text)
+        {
+            if (maxDisplayLength <= 0 || text.Length <= maxDisplayLength)
+            {
+                return text;
+            }
+            // The message and the stack trace come first, so the end is what gets cut.
+            int length = maxDisplayLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                // Do not leave half of a surrogate pair.
+                length--;
+            }
+            return text.Substring(0, length)
+                + "\n\n== " + length + " / " + text.Length + " characters shown, copy for the full text ==";
         }
 
         public void CopyStackTrace()
         {
-            // Copies the whole text, including any appended battle record.
-            ClipboardUtility.Clipboard.Value = stackTraceText.text;
+            // Copies the whole report, including any appended battle record, even when only a part
+            // of it is drawn.
+            ClipboardUtility.Clipboard.Value = reportText;
         }
     }
 }
